Deleting a localization tree item is all or nothing: a client cannot find out beforehand whether the item is a group or which item follows it. The only hint, the "isRemoved" table, arrives after the deletion and only if there was no successor. A confirmation prompt therefore has nothing reliable to show. Let a client put a table named "previewOnly" into the request to get a "deletePreview" table back, giving the item's ID, Predecessor, Successor and IsGroup, with nothing deleted. Requests without that table must behave exactly as they do now.

By the time bllDeleteLocTreeItem chooses between DeleteLocGroup and DeleteLocItem, it has worked out everything a careful user would like to know first. It holds the stored row in toBeDeleted, the predecessor in pre, the successor in succ, and it can tell a group from a plain item by a StringID of -1. None of that reaches the client. What does come back is the empty "isRemoved" table, and only when no successor was found, so it says something about the chain after the fact and nothing about the kind of item.

That matters most for groups. Removing a group is probably a heavier step than removing a single text, and a client that wants to ask "really delete this group?" has to trust its own copy of the tree. That copy can be stale, while this method reads the stored row. The method is the right place to answer the question, because its answer comes from the same values that steer the deletion.

The natural point for a preview is just before the group test, once succ has been settled. Everything ahead of that point only gathers facts, and everything after it deletes. If the preview leaves there, any early return above it applies to a preview just as it does to a real deletion, so a client gets the same result code for an item that fails those checks. I don't need a second set of lookups that could drift away from the first.

I considered a separate command for the preview. It would have to repeat the lookups or force them into a shared helper, and it would probably need registering wherever commands are dispatched. I also considered always sending the neighbour information along with a real deletion. That would come too late for a prompt, and it would put an extra table into ds_out for clients that never asked for one. An opt-in request avoids both problems.

For the request I use a table in ds_in whose mere presence counts, named "previewOnly". The method already speaks this way in the other direction: "isRemoved" is a table without columns whose name is the whole message. The reply does need data, so "deletePreview" has one row with ID, Predecessor, Successor and IsGroup. Both names go into constants beside the method, since clients have to match them exactly.

Take item 7 with Predecessor 3 and StringID -1, where item 12 has Predecessor 7. Today succ becomes 12, the group branch runs with the extra false argument, and ds_out gets no "isRemoved" table. With "previewOnly" in the request, the method adds a "deletePreview" row of 7, 3, 12 and true and returns before either branch. Without "previewOnly", the same input takes the same branch as before.

Now take item 12 with Predecessor 7, StringID 40 and nothing after it. Today succ stays at 0, the plain item branch runs, and "isRemoved" is added once it succeeds. The preview yields 12, 7, 0 and false. It leaves "isRemoved" out, because nothing has been removed and a client that reacts to that table would drop the node from its tree. A Successor of 0 tells the client what it needs.

Predecessor goes out as stored. The code treats any value of 0 or less as the head of a sibling chain, so I describe it that way instead of normalising it to 0, which would hide what the row really holds. The group test itself moves into a local, isGroup, read from the same StringID comparison. The preview and the real branch then cannot disagree about what counts as a group.

The preview does not promise that a later deletion will succeed. DeleteLocGroup and DeleteLocItem may well have refusals of their own, and another user can change the tree between the two calls. I say so in the comment at the early return. It also still has to be checked that TzDataTable picks its rows from ds_in by table, so that an additional table beside the item row does not disturb it; I expect that it does. Elsewhere in the program, the report code uses TzNetClient for its nested COA types or as a parameter, and neither use is touched by this.

A test should pin down that a preview of item 7 returns NoError with the single row 7, 3, 12, true, that both items are still stored afterwards, and that "isRemoved" is absent. A second case should cover an item without a successor and expect a Successor of 0. A third should send the same request without "previewOnly" and confirm that the item goes, that "isRemoved" appears only when nothing followed it, and that no "deletePreview" table turns up.

@@ -5,6 +5,8 @@
  * DeleteLocGroup and other items go to DeleteLocItem; when a successor exists, the call gets an
  * extra false argument. An empty "isRemoved" table is added to ds_out only when no successor was
  * found. All queries share one TzDBManager, and Table and SelFlt are set again before each one.
+ * When ds_in also holds a table named "previewOnly", nothing is deleted: the same lookups run, and
+ * a one-row "deletePreview" table in ds_out describes the item and its neighbours instead.
  */
 using System.Data;
 using IxtaVik;
@@ -13,6 +15,12 @@
 {
     public sealed partial class TzNetClient
     {
+		// Name of the table a client adds to ds_in to ask what a deletion would affect. Its
+		// presence is the whole request; columns and rows are ignored.
+		private const string DeletePreviewRequestTable = "previewOnly";
+		// Name of the table in ds_out that answers such a request.
+		private const string DeletePreviewResultTable = "deletePreview";
+
 		internal TzCommandError bllDeleteLocTreeItem()
 		{
 			TzCommandError bll_error = TzCommandError.NoError;
@@ -37,6 +45,8 @@
 			}
 			TzDataRow toBeDeleted = dt_options.Rows[0];
 			int pre = toBeDeleted[TzLocTreeItemFilter.Predecessor].IntValue;
+			// Groups carry no text of their own, which is stored as StringID -1.
+			bool isGroup = toBeDeleted[TzLocTreeItemFilter.StringID].IntValue == -1;
 			// A predecessor of 0 or less means the item heads its sibling chain, so there is
 			// nothing to verify.
 			if (pre > 0)
@@ -68,7 +78,16 @@
 			if (dt_Succ.Rows.Count > 0)
 				succ = dt_Succ.Rows[0].ID;
 
-			if (toBeDeleted[TzLocTreeItemFilter.StringID].IntValue == -1)
+			// A preview ends here, after all lookups and before anything is written. It does not
+			// cover checks made by DeleteLocGroup or DeleteLocItem themselves, and "isRemoved" is
+			// left out because the item is still there.
+			if (ds_in.Tables.Contains(DeletePreviewRequestTable))
+			{
+				AddDeletePreview(FID, pre, succ, isGroup);
+				return bll_error;
+			}
+
+			if (isGroup)
 			{
 				if (succ <= 0)
 				{
@@ -110,5 +129,30 @@
 
 			return bll_error;
 		}
+
+		/// <summary>
+		/// Adds the one-row table to ds_out that answers a preview request.
+		/// </summary>
+		/// <param name="itemID">ID of the item that would be deleted.</param>
+		/// <param name="predecessor">Stored predecessor; 0 or less if the item heads its chain.</param>
+		/// <param name="successor">ID of the item that follows, or 0 if there is none.</param>
+		/// <param name="isGroup">True if the item is a group.</param>
+		private void AddDeletePreview(int itemID, int predecessor, int successor, bool isGroup)
+		{
+			DataTable dtPreview = new DataTable(DeletePreviewResultTable);
+			dtPreview.Columns.Add("ID", typeof(int));
+			dtPreview.Columns.Add("Predecessor", typeof(int));
+			dtPreview.Columns.Add("Successor", typeof(int));
+			dtPreview.Columns.Add("IsGroup", typeof(bool));
+
+			DataRow drPreview = dtPreview.NewRow();
+			drPreview["ID"] = itemID;
+			drPreview["Predecessor"] = predecessor;
+			drPreview["Successor"] = successor;
+			drPreview["IsGroup"] = isGroup;
+			dtPreview.Rows.Add(drPreview);
+
+			ds_out.Tables.Add(dtPreview);
+		}
 	}
 }
